The toolbar buttons lose track of whether the K.E.R.N.E.L window is open. A button is always created unpressed, even when the window is already open, for example after switching between the VAB and flight. Syncing also looks buttons up by name, and that lookup only sees active objects. So a button whose bar is hidden at that moment misses the update and shows the wrong state when the bar reappears. Both buttons should always show the window's current state: from the moment they are created, and whether or not their bar was visible when the state changed.

Today `SetPressed` walks the two ids and calls `GameObject.Find(id)` for each. The comment above it says that anything not found is skipped, including inactive buttons. The window controller calls `SetPressed(open)` whenever the window opens or closes. That is the only way the buttons learn the state, so any button that fails the lookup at that moment never learns it.

`GameObject.Find` only returns objects that are active in the hierarchy. A clone inside a bar whose parent is switched off is invisible to it, even though the clone itself is active. If the window changes state while that bar is hidden, the button keeps its old look. When the bar comes back it shows pressed for a closed window, or released for an open one.

The second gap is at creation. `FinishWithToggle` calls `toggle.SetIsOnWithoutNotify(false)`, and `FinishWithProperty` binds the writer to `new Property<bool>(false)`. Every clone therefore starts released, whatever the window is doing. Take the window opened in one scene: the plugin calls `AddToVab`/`AddToFlight` with `SetWindowOpen` as the callback, and the window is probably still open in the next scene. The new flight button then shows released. The first click turns the toggle on and reports `true`, which changes nothing because the window is already open. Only a second click closes it. With the change, the property starts `true`, the button shows pressed, and the first click reports `false` and closes the window.

Both problems share one cause: the file keeps no state of its own. It rediscovers the buttons by name every time and never remembers the last pressed value. The fix is to hold two pieces of static state. The first is a dictionary from id to finished clone. The second is a `_pressed` flag that records the last value passed to `SetPressed`, and it starts false, so behaviour before the first call is unchanged.

I key the dictionary by id rather than keeping two separate fields. Both finish methods already receive the id, so each can register its own button with one `Buttons[id] = button;` line. `SetPressed` keeps its existing loop over `{ OabButtonId, FlightButtonId }` and just swaps the lookup, so the update order stays the same. This needs `System.Collections.Generic`, which the file doesn't import yet.

A button is registered only after it is fully wired, just before `SetActive(true)`. On the failure paths the clone is logged and destroyed before that point, so a half-built button never ends up in the dictionary. The constant's comment mentions `SetPressed`'s `GameObject.Find`, and that becomes false, so I rewrite it. The names still matter to `FindTemplate`'s duplicate check, and they are now the dictionary keys as well.

Scene changes are the main edge case. The dictionary is static and outlives the scene, but the clones do not. Unity's overloaded `==` makes a destroyed `GameObject` compare equal to null. The check `!Buttons.TryGetValue(id, out var button) || button == null` therefore skips both "never added" and "destroyed with its scene" in one condition. When the next scene adds a fresh clone, the assignment overwrites the dead entry. I don't prune dead entries: there are only ever two keys, and overwriting cleans them up.

`FindTemplate` still returns null when `bar.Find(id)` already finds a clone. A repeated call therefore doesn't re-register or reset anything, and that clone has been following `SetPressed` through its reference all along, so it is already correct.

For the VAB clone, the starting state comes from `SetIsOnWithoutNotify(_pressed)`. That call fires none of the template's events, which are muted anyway, and not our `ToggleClicked` listener, because that is attached afterwards and only reacts to clicks. Creating a button while the window is open therefore does not call back into `SetWindowOpen`. For the flight clone, the property is built with `_pressed` before `OnChangedValue += onToggled` is attached, so the constructor reports nothing. `write.BindValue(property)` probably pushes the property's value into the toggle visuals, which is the point of starting it at `_pressed`. I still need to check in game that the bound toggle really shows pressed.

`SetPressed` then drives the stored references exactly as before: through `UIValue_WriteBool_Toggle.SetValue` when present, otherwise through `ToggleExtended.isOn`. The only difference is that a button in a hidden bar is now reached. Setting `isOn` or writing a property value on an object that is inactive in the hierarchy is ordinary data manipulation in Unity, so the visual is already right when the bar is shown. The flight path's existing re-entrancy does not change either. `SetValue` probably raises `OnChangedValue`, which calls the window callback, which calls `SetPressed` again with the same value. That was already true before this change.

I considered keeping `GameObject.Find` and adding a resync when a bar becomes visible again. That would need a hook into the bar's activation, which this file doesn't own. It would also still leave the creation case wrong. Another option is to look the clone up under the bar path with `Transform.Find`, which does see inactive children. That only works while the bar object itself is reachable by `GameObject.Find`, so it fails when the hidden object is an ancestor of the bar. Holding the references we already have is simpler and covers both cases.

Another option is to let the callers pass the initial state into `AddToVab`/`AddToFlight`. That would change their signatures, and both call sites would have to keep a copy of state the window controller already publishes through `SetPressed`. Remembering the value here keeps every existing call compiling and behaving the same when the window is closed.

Here are two concrete cases. First, `SetPressed(true)` is called before `AddToFlight`. Today the new property holds `false` and the button shows released. With the change, `_pressed` is `true`, the property starts `true`, and `onToggled` is not invoked during setup. Second, the VAB sidebar is hidden, the window is closed with `SetPressed(false)`, and the sidebar is shown again. Today `GameObject.Find(OabButtonId)` returns null, so `toggle.isOn` stays `true` and the button shows pressed. With the change, the stored clone is found, `toggle.isOn` becomes `false`, and it shows released.

A test, or at least an in-game check, should pin down these points:
- A button created after `SetPressed(true)` starts pressed without invoking the callback.
- A button inside a hidden bar follows a `SetPressed` call and shows the new state once the bar reappears.
- After a scene change, the destroyed clone is skipped without error and the new one is updated.
- With no `SetPressed` call at all, both buttons still start released, as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using KSP.OAB;
 using KSP.UI;
 using KSP.UI.Binding;
@@ -22,11 +23,25 @@
 public static class ToolbarButtons
 {
     /// <summary>
-    /// The ids double as the clones' GameObject names. FindTemplate's duplicate check and
-    /// SetPressed's GameObject.Find rely on that.
+    /// The ids double as the clones' GameObject names. FindTemplate's duplicate check relies on
+    /// that; the ids also key the finished clones in Buttons.
     /// </summary>
     public const string OabButtonId = "BTN-KERNEL-OAB";
     public const string FlightButtonId = "BTN-KERNEL-Flight";
+
+    /// <summary>
+    /// The finished clones by id. SetPressed reaches them through these references rather than
+    /// GameObject.Find, which sees only active objects, so a button whose bar is hidden still
+    /// follows the pressed state. An entry whose clone went with its scene compares equal to null
+    /// under Unity's overloaded check and is skipped; the next added clone replaces it.
+    /// </summary>
+    private static readonly Dictionary<string, GameObject> Buttons = new();
+
+    /// <summary>
+    /// The pressed state last passed to SetPressed, false until the first call. Each clone starts
+    /// in this state, so a button added while the window is already open shows as pressed.
+    /// </summary>
+    private static bool _pressed;
 
     /// <summary>
     /// Full hierarchy paths for GameObject.Find, which finds only active objects. If any segment
@@ -216,15 +231,20 @@
         return entry;
     }
 
-    /// <summary>Keeps both toolbar buttons' pressed state in sync with each other.</summary>
+    /// <summary>
+    /// Keeps both toolbar buttons' pressed state in sync with each other, and with the buttons
+    /// added later.
+    /// </summary>
     public static void SetPressed(bool pressed)
     {
-        // Buttons that aren't found, because they are inactive or absent from this scene, are
-        // skipped.
+        // Remembered so that a button created after this call starts in the same state.
+        _pressed = pressed;
+
         foreach (var id in new[] { OabButtonId, FlightButtonId })
         {
-            var button = GameObject.Find(id);
-            if (button == null) continue;
+            // Buttons never added, or destroyed with their scene, are skipped. Inactive ones are
+            // still updated, so they show the right state when their bar is shown again.
+            if (!Buttons.TryGetValue(id, out var button) || button == null) continue;
 
             // The flight button is driven through its bool writer and the VAB button through its
             // toggle, matching how each one was finished.
@@ -254,8 +274,9 @@
         Mute(toggle.ToggleClicked);
         Mute(toggle.WhenTogglingOn);
         Mute(toggle.WhenTogglingOff);
-        // Starts unpressed without firing any of the now-muted events.
-        toggle.SetIsOnWithoutNotify(false);
+        // Starts in the remembered pressed state without firing any of the now-muted events, so
+        // a button added while the window is open doesn't show as released.
+        toggle.SetIsOnWithoutNotify(_pressed);
 
         // Drop the template's pointer down/up/click and submit triggers.
         button.GetComponent<EventTrigger>()?.triggers.RemoveAll(
@@ -267,6 +288,8 @@
         toggle.ToggleClicked ??= new UnityEvent();
         toggle.ToggleClicked.AddListener(() => onToggled(toggle.isOn));
 
+        // Registered only once fully wired, so SetPressed never drives a half-built clone.
+        Buttons[id] = button;
         button.SetActive(true);
         logger.LogInfo($"Added toolbar button {id}");
     }
@@ -292,13 +315,15 @@
         }
 
         // The template's writer is rebound to a property of our own, which reports
-        // every change to the callback.
-        var property = new KSP.Api.CoreTypes.Property<bool>(false);
+        // every change to the callback. It starts in the remembered pressed state; the callback
+        // is attached afterwards, so that starting value isn't reported.
+        var property = new KSP.Api.CoreTypes.Property<bool>(_pressed);
         property.OnChangedValue += onToggled;
         write.ValueKey = string.Empty;
         write.BindValue(property);
 
-        // Activated only once fully wired.
+        // Registered and activated only once fully wired.
+        Buttons[id] = button;
         button.SetActive(true);
         logger.LogInfo($"Added toolbar button {id}");
     }
